The culture test only boots once under one invented culture and checks a single field, so every other float the tables hold is only ever read under the machine's own culture. It also never checks whether the start logged errors under that culture. A separator that the tables cannot parse at all, rather than misread, is not covered either. Nothing checks that a save written under one culture reads back under another. I want the template checks and the error count to hold for several decimal/group separator pairs, and a save round trip across cultures pinned down.

Today the comma test saves CultureInfo.CurrentCulture and clones the invariant culture. It sets a comma decimal separator and a dot group separator, boots, restores the culture in a finally block, and then asserts only goldProduce for scenario 10000. TablesAreReadIntoTemplates checks many more values, including startDate, initGold, maxComplete, the colour channels, mapCountryId, the history entries and the country name. It does all of that under whatever culture the test runner happens to have. So the one place that deliberately varies the culture checks one array, and the place that checks everything never varies it.

A single culture also covers only one failure mode. Under (",", ".") a culture-sensitive float.Parse with its default style reads "1.5" as 15, because the dot is taken as a group separator. That is a silent misread, and the goldProduce assertion catches it. Under (",", " ") the same call meets a dot that is neither separator and throws. That failure would surface as an exception or, if the loader catches it, probably as a Debug.LogError. The comma test never looks at Engine.Errors, so a loader that logged and fell back to a default could slip past it, as long as goldProduce happened to come out right.

The save is the other place the start touches formatted data. ASecondStartReadsTheSavedUserBack writes cash, clicks BtnCancel to close the guide, which also flushes the save, and boots again on the same folder. Both starts run under one culture. A machine whose culture changes between sessions is exactly when a culture-dependent writer and reader would disagree, and nothing exercises that.

The culture juggling is the first thing to factor out. The comma test already shows the pattern: save the culture, clone invariant, set the two separators, run, and restore in finally. I want that in one private static helper, RunUnderSeparators. It takes the decimal separator, the group separator and a Func<string> to run, and returns what the function returns. Boot returns its save folder, so returning a string lets the save round trip keep the folder. For work that is more than a Boot call, a lambda can do several steps and still return the folder. The restore stays in finally. The comment explaining why, that the culture stays set on the thread for later tests, moves with it, so it is still true where it stands.

I keep cloning the invariant culture rather than naming real cultures such as de-DE. The existing test already avoids real cultures, probably because culture data is not guaranteed on every machine the tests run on. A clone with set separators behaves the same everywhere and states exactly which characters are in play.

The second piece is the body of TablesAreReadIntoTemplates. I move its assertions into a private static AssertTemplatesRead. The original Fact then becomes Boot followed by that call, so it checks exactly what it checked before, under the runner's culture. A new Theory can call the same helper after booting under each separator pair. That way the full set of template expectations stays in one place. If someone later adds an assertion, it is automatically checked under every culture too.

For the Theory's data I pick three pairs. The first is (",", "."), the misreading case the comma test already uses. The second is (",", " "), which turns a dot into an unparseable character. The third is (".", ","), which is invariant-like and serves as a control: if only that row passes, the culture itself is the problem rather than the test setup. Each row asserts Engine.Errors is zero right after the boot and then runs AssertTemplatesRead. The first test checks Engine.Errors after a plain Boot. So Boot probably starts the count at zero, which makes the check meaningful per row. That is worth confirming if the rows ever disagree in isolation.

I keep the comma test and sharpen it rather than fold it into the Theory. Its name and comment explain the specific "1.5" reads as 15 trap, which is useful documentation. It now goes through RunUnderSeparators, keeps the goldProduce assertion unchanged, and adds the Engine.Errors check. I reword its comment slightly because the clone now happens inside the helper, but the claim about float.Parse stays the same.

For the save round trip I add a Theory with four strings: the separators to write under and the separators to read back under. The write half runs inside RunUnderSeparators. It does one lambda that boots, sets cash to 42, clicks BtnCancel and returns the folder. The click is what writes the save, as the existing test's comment says, so it must happen under the writing culture too, or the test would only vary the culture of the read. The read half boots on that folder under the second pair. It then asserts cash is 42, isNewUser is false, the guide panel is absent and Engine.Errors is zero. Apart from the error count, those are the same facts ASecondStartReadsTheSavedUserBack already relies on. The rows are (",", ".") writing and (".", ",") reading, and the reverse, so each direction of the swap is covered.

Two worked examples make the expectations concrete. Take goldProduce, whose last entry the tables hold as "1.5", which is what the existing assertion expects. Under (",", ".") a culture-sensitive parse gives 15, and the expected { 2, 2, 1.5f } fails. An invariant parse gives 1.5 and passes. Under (",", " ") a culture-sensitive parse throws a FormatException on "1.5". The test then either errors outright or, if the loader catches and logs, fails on Engine.Errors being non-zero. An invariant parse again gives 1.5, and both the count and the arrays pass. The colour check uses a tolerance of three decimals on 240/255, about 0.941, so it survives any exact-float jitter but not a tenfold misread.

Callers are unaffected because this is a test class: nothing outside uses BootTests, and the new helpers are private. The original Fact names all survive, and no assertion is dropped or loosened. TablesAreReadIntoTemplates checks the same values it did. The comma test checks the same goldProduce plus the error count. The file's header comment lists what the tests cover, so I extend it to mention the separator pairs and the save read back under another culture, to keep it accurate.

@@ -2,7 +2,9 @@
  * Each test starts the game with GameHost.Boot and checks what the start leaves behind: the login
  * scene with its scenario buttons, the guide for a new user, a save that a second start reads
  * back, an ended opening that no longer reacts to touches, and the tables' values as read into
- * templates. Boot returns the save folder it used, and passing that folder to a later Boot starts
+ * templates, both under the runner's culture and under cultures with other decimal and group
+ * separators, as well as a save written under one such culture and read back under another.
+ * Boot returns the save folder it used, and passing that folder to a later Boot starts
  * the game again on the same save. Debug.LogError adds one to Engine.Errors, so a count of zero
  * means no error was logged during the start.
  */
@@ -46,6 +48,29 @@
         Assert.False(PanelMgr.Instance.panels.ContainsKey(PanelType.PanelGuide));
     }
 
+    [Theory]
+    [InlineData(",", ".", ".", ",")]
+    [InlineData(".", ",", ",", ".")]
+    public void ASaveWrittenUnderOneCultureReadsBackUnderAnother(string writeDecimal, string writeGroup, string readDecimal, string readGroup)
+    {
+        // The click that closes the guide is what writes the save, so it runs under the writing
+        // culture together with the start.
+        string folder = RunUnderSeparators(writeDecimal, writeGroup, () =>
+        {
+            string written = GameHost.Boot();
+            DBMgr.instance.userData.cash = 42;
+            GameHost.Click("BtnCancel");
+            return written;
+        });
+
+        RunUnderSeparators(readDecimal, readGroup, () => GameHost.Boot(folder));
+
+        Assert.Equal(0, Engine.Errors);
+        Assert.Equal(42, DBMgr.instance.userData.cash);
+        Assert.False(DBMgr.instance.userData.isNewUser);
+        Assert.False(PanelMgr.Instance.panels.ContainsKey(PanelType.PanelGuide));
+    }
+
     [Fact]
     public void AnOpeningThatEndedNoLongerAnswersTouches()
     {
@@ -70,32 +95,41 @@
     [Fact]
     public void TablesReadTheSameWhereTheDecimalSeparatorIsAComma()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // A copy of the invariant culture with a comma for decimals and a dot for groups; under
-        // it, float.Parse with its default style reads "1.5" as 15, so the expected 1.5 shows that
+        // Under a copy of the invariant culture with a comma for decimals and a dot for groups,
+        // float.Parse with its default style reads "1.5" as 15, so the expected 1.5 shows that
         // the tables are read the same whatever the current culture is.
-        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        try
-        {
-            GameHost.Boot();
-        }
-        finally
-        {
-            // The culture is put back in finally, because CultureInfo.CurrentCulture stays set on
-            // this thread for the tests that run after this one.
-            CultureInfo.CurrentCulture = culture;
-        }
+        RunUnderSeparators(",", ".", () => GameHost.Boot());
 
         Assert.Equal(new float[] { 2, 2, 1.5f }, DBMgr.instance.scenarioModels[10000].mScenarioTemplate.goldProduce);
+        // A loader that logged a failed parse and fell back to a default would leave a count here.
+        Assert.Equal(0, Engine.Errors);
     }
 
     [Fact]
     public void TablesAreReadIntoTemplates()
     {
         GameHost.Boot();
+
+        AssertTemplatesRead();
+    }
+
+    // A comma with a dot for groups misreads "1.5" as 15, a comma with a space for groups cannot
+    // read "1.5" at all, and a dot with a comma for groups reads it as the invariant culture does.
+    [Theory]
+    [InlineData(",", ".")]
+    [InlineData(",", " ")]
+    [InlineData(".", ",")]
+    public void TablesAreReadIntoTemplatesWhateverTheNumberSeparators(string decimalSeparator, string groupSeparator)
+    {
+        RunUnderSeparators(decimalSeparator, groupSeparator, () => GameHost.Boot());
+
+        Assert.Equal(0, Engine.Errors);
+        AssertTemplatesRead();
+    }
+
+    // The values the tables hold for scenario 10000, checked after any start.
+    private static void AssertTemplatesRead()
+    {
         ScenarioTemplate scenario = DBMgr.instance.scenarioModels[10000].mScenarioTemplate;
         CountryTemplate country = DBMgr.instance.scenarioModels[10000].mCountryTemplates[30001];
 
@@ -115,4 +149,24 @@
         // A name with no string entry comes back as the name itself.
         Assert.Equal("NO_SUCH_STRING", DBMgr.instance.GetStrByName("NO_SUCH_STRING"));
     }
+
+    // Runs the given work under a copy of the invariant culture with the given decimal and group
+    // separators and returns what it returns. The culture is put back in finally, because
+    // CultureInfo.CurrentCulture stays set on this thread for the tests that run after this one.
+    private static string RunUnderSeparators(string decimalSeparator, string groupSeparator, Func<string> work)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo separators = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        separators.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        separators.NumberFormat.NumberGroupSeparator = groupSeparator;
+        CultureInfo.CurrentCulture = separators;
+        try
+        {
+            return work();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
